The story editor item barely says which story is on screen. Its detail name is always empty, and its element type name is only the name set on the story object, which the wrappers built around data templates and parsed XAML never receive. Anything that labels the item has little to show.

Once a story is open, the detail name should be its display name, followed by a dot and the style key when the story has a different one. The element type name should keep a name the story sets itself and otherwise give the story type's name. Before a story opens, both stay empty.

StoryEditorStackItem answers two naming questions, and at present it answers both poorly. DetailName is a constant string.Empty. ElementTypeName is _story?.Name ?? string.Empty, so it depends entirely on a name having been set on the story object. For the two wrapper cases, the object is built as new HotDesignStory() with only Content filled in, so there is no name to return.

The information exists at the moment the story is built, but it is dropped. The StoriesItem that drives the opening carries a display name and, for styled stories, a style key, and the resolved story type is at hand as well. The item keeps only _story, so by the time someone asks for a name, the description it came from is gone.

Setting Name on the wrappers looks like the shortest route, but I don't want it. Name is a property of a live XAML element, and display names are free text that makes a poor element name. It would also leave DetailName empty and do nothing for a story class without a name of its own. Keeping two plain strings beside _story leaves the element tree untouched. It also lets a name the story sets itself keep winning, so ElementTypeName gives the same result as today wherever it is non-empty now.

Where the strings get recorded matters more than it first appears. The tempting place is a single spot just before Editor.OpenStory(_story), but that call takes whatever the field holds. If an earlier story is still in _story and a new request fails to produce a replacement, recording there would put the new item's label on the old story. I therefore record right after each of the points where a story is successfully produced: the story class case, the data template wrapper and the parsed XAML wrapper. The names then always describe the object in _story. All three places come before the editor is asked to open the story, so anything that reads the names during that call already gets the new ones.

For the class case, the recording goes after the failure check. A failed creation logs and returns, which leaves the old strings in place, so both properties also test _story for null and give an empty string then. The same test covers an item on which nothing has been opened yet. Callers push the story item like any other editor, so a label read before a story opens must stay empty, and a consumer that wants the new label has to read it again afterwards, as it must already do for ElementTypeName.

Take a parsed XAML story of type Button with display name "Button" and style key "AccentButtonStyle". Under the present lines the wrapper has no name set, so ElementTypeName is empty, and DetailName is empty too. With the new lines they are "Button" and "Button.AccentButtonStyle". A data template story displayed as "CustomerTemplate" with no style key goes from two empty strings to "DataTemplate" and "CustomerTemplate". A story class whose instance has Name set to "Login" still reports "Login" as its type name and gains its display name as the detail.

The style key is added only when it says something new. If it is null or empty, or equals the display name, the detail is the display name alone, which avoids a label that repeats itself. I join with a dot because it is compact and reads as a qualifier. I add no design settings key for stories: that would decide where saved settings land, which is a separate question from what to call the item.

Tests should pin the two examples above, the case where style key and display name match, and a story with its own Name. They should also check that both names are empty before anything is opened. The most valuable case opens one story successfully and then asks for a data template that can't be found: the names must still be those of the first story, because that is still the object held in _story.

@@ -259,13 +259,28 @@
 	sealed class StoryEditorStackItem : TypedEditorItem<StoryEditor>, IStoryEditorItem
 	{
 		private HotDesignStory? _story;
+		// Both describe the object held in _story and are recorded whenever it is replaced.
+		private string _storyTypeName = string.Empty;
+		private string _storyDetailName = string.Empty;
+
 		public StoryEditorStackItem(ElementIdentifier elementIdentifier, StoryEditor editor) : base(elementIdentifier, editor)
 		{
 		}
 
 		public override OverlayMode OverlayMode => OverlayMode.Story;
-		public override string ElementTypeName => _story?.Name ?? string.Empty;
-		public override string DetailName => string.Empty;
+
+		/// <summary>
+		/// A name set on the story itself wins. Wrapped templates and parsed XAML carry none, so
+		/// they fall back to the name of the story type, for example "Button".
+		/// </summary>
+		public override string ElementTypeName => _story switch
+		{
+			null => string.Empty,
+			{ Name: { Length: > 0 } name } => name,
+			_ => _storyTypeName,
+		};
+
+		public override string DetailName => _story is null ? string.Empty : _storyDetailName;
 
 		public override FrameworkElement GetRootElement()
 		{
@@ -300,6 +315,8 @@
 					this.Log().LogError($@"Failed to create instance of story type: {storiesItem.FullyQualifiedStoryTypeName}");
 					return;
 				}
+
+				RecordStoryNames(storiesItem, storyType);
 			}
 			// isDataTemplate
 			else if (typeof(Microsoft.UI.Xaml.DataTemplate).Equals(storyType))
@@ -317,6 +334,7 @@
 					editor.SetShadowDetails(ShadowDomHelper.FormatShadowDetails(null, string.Empty));
 
 					_story = new HotDesignStory() { Content = editor };
+					RecordStoryNames(storiesItem, storyType);
 					_story.SetShadowDetails(ShadowDomHelper.FormatShadowDetails(null, string.Empty));
 				}
 			}
@@ -351,6 +369,7 @@
 						content.SetShadowDetails(ShadowDomHelper.FormatShadowDetails(null, string.Empty));
 
 						_story = new HotDesignStory() { Content = content };
+						RecordStoryNames(storiesItem, storyType);
 						_story.SetShadowDetails(ShadowDomHelper.FormatShadowDetails(null, string.Empty));
 					}
 				}
@@ -367,6 +386,22 @@
 			}
 
 			await Editor.OpenStory(_story);
+		}
+
+		/// <summary>
+		/// Call this only once _story holds the new story, so that a request that fails to produce
+		/// one leaves the names of the previous story in place. A style key that differs from the
+		/// display name is appended after a dot, so X and Y give "X.Y".
+		/// </summary>
+		private void RecordStoryNames(StoriesItem storiesItem, Type storyType)
+		{
+			_storyTypeName = storyType.Name;
+
+			var displayName = storiesItem.DisplayName ?? string.Empty;
+			var styleKey = storiesItem.StyleKey;
+			_storyDetailName = string.IsNullOrEmpty(styleKey) || styleKey == displayName
+				? displayName
+				: $"{displayName}.{styleKey}";
 		}
 
 		/// <summary>
